Several search criteria come in pairs that interfere with each other. Clearing the XML element name also wipes its content, and the reverse. An unspecified blueprint status discards the repository, a null lock type discards the lock user, and clearing the latest modification date discards the earliest. Reading the partner that was never set can throw, as the title and description case flags also do. Each should clear alone and read as not set: null, false or Unspecified, including a missing element name or content, which can read as empty text today. Clearing the earliest modification date should still clear the latest.

The trouble comes from how criteria share XML. XmlElementName is the baseName attribute of an Element node and XmlElementContent is the text of that same node. BlueprintStatus is the StatusType attribute on BluePrinting while FromRepository is a Publication child inside it, and LockType and LockUser share LockStatus in the same way. The public surface presents these as independent properties, but the setters often treat the shared node as if it belonged to one of them.

The element pair shows it most plainly. Both setters handle null by finding Schema and assigning an empty InnerText, which throws away the Element node along with both halves. With XmlElementName set to "Title" and XmlElementContent set to "fox", assigning null to XmlElementContent makes XmlElementName read null today. Somebody who only wants to widen the search from a particular value to any value loses the element restriction without any sign of it.

Blueprint and lock have the mirror problem. Assigning Unspecified removes BluePrinting whole, so Publication goes with it, and assigning null to LockType removes LockStatus whole, so User goes too. The opposite direction is already right in intent: clearing the repository or the lock user empties the children and leaves StatusType alone. That asymmetry tells me the independent reading is the intended one and the attribute side simply takes a shortcut.

Reads fail for a related reason. Setting FromRepository alone can create BluePrinting without StatusType, and the BlueprintStatus getter then hands an empty string to Enum.Parse, which throws ArgumentException. LockType does the same after LockUser is set alone. The two case-sensitivity flags pass a missing caseSensitive attribute to XmlConvert.ToBoolean as an empty string and get a FormatException. Setting Title to "story" and asking whether it is case sensitive is an ordinary thing to do, and the answer ought to be false.

One alternative is to have the setters write defaults, for example caseSensitive="false" whenever a title is set, or some StatusType whenever a repository is set. I reject that because it changes the instruction sent to the back end for queries that work now, and there is no StatusType value that means unspecified. Testing HasAttribute in the getters keeps the outgoing XML as it is. A present but malformed value still throws, which is right, because that is bad input and not an unset criterion.

For clearing, the rule I want is: take away only the part that belongs to this property, then drop the container if nothing meaningful is left in it. RemoveIfEmpty expresses the second half. It walks upward from a node, removing each one that has no attributes, no child elements and no text beyond whitespace, and stops at AdvancedParameters. The walk matters for the element pair, because an element name set without a schema sits three levels deep and would otherwise leave empty BasedOnSchema and Schema nodes behind, as the present code does.

The emptiness test is an XPath expression instead of a look at the Attributes collection. XPath does not count namespace declarations as attributes, so a parsed BluePrinting that carries its own xmlns still counts as empty once its StatusType is gone. Ignoring whitespace-only text covers indented instructions in the same way. The price is that an Element whose only content is blanks disappears when its name is cleared, which I accept because such a value is hardly a useful criterion.

Clearing the content needs some care, since RemoveAll would take baseName as well. Setting IsEmpty to true drops the children and keeps the attributes, leaving the element as it would be had only a name ever been assigned. The content getter can then use HasChildNodes to tell an unset value from an explicitly empty one. Within one query, assigning an empty string still reads back as an empty string, because a text node exists. After serialising and parsing again that difference is lost and it reads null, which seems harmless.

This does alter two quiet results. With only a name set, XmlElementContent reads "" at present and will read null; with only content set, XmlElementName reads "" and will read null. Keeping the empty strings would mean that assigning null to one half and reading it straight back gives "" whenever the other half exists, whereas today it gives null. Null for unset is the more consistent answer, and it matches what both getters already return when there is no Element at all.

The modification dates deserve a separate decision. ModifiedBefore is documented as something to set only when a start date is specified, so the pair is not symmetrical. Clearing ModifiedBefore should leave StartDate in place, but clearing ModifiedAfter and keeping EndDate would produce exactly the combination the remark advises against. I therefore leave the behaviour of ModifiedAfter as it is and make its comment say why the end date goes too.

Take ModifiedAfter at 1 February 2024 and ModifiedBefore at 1 March 2024, then assign null to ModifiedBefore. Today the whole Modified element is removed and both read null; afterwards ModifiedAfter still reads 1 February. The same applies to a relative filter: with LastDays of 7, clearing ModifiedBefore removes the filter now, although a relative filter has no end date to clear. Passing Modified itself when BetweenDates is missing leaves LastDays alone and still sweeps away a Modified element that the setter has only just created.

Using the same values for the other pairs: after FromRepository is set and BlueprintStatus goes from Local to Unspecified, the repository is null today and survives afterwards, and BlueprintStatus reads Unspecified in both cases. If the repository is then cleared as well, BluePrinting disappears. That last step also differs from today, where clearing a lone repository leaves an empty BluePrinting that makes the next BlueprintStatus read throw. LockStatus behaves identically, with null in place of Unspecified.

Compatibility looks comfortable. Callers mostly assign criteria to a fresh query, sometimes a lock type together with a lock user, and the values written for non-null assignments do not change. A BluePrinting or LockStatus node without StatusType can already be sent by setting just the repository or the lock user, so it is no new shape, though how the search back end interprets it is still worth checking now that clearing the status can lead there too.

Tests should take each pair, set both halves, clear one, and assert that the other survives and the cleared one reads as not set, in both orders for the element, blueprint and lock pairs. They should assert that clearing both leaves no container in the XML, that a title or description alone gives a false case flag, and that a parsed LastDays filter survives ModifiedBefore being null. One more should hold the deliberate exception, that clearing ModifiedAfter clears ModifiedBefore too.

@@ -256,9 +256,10 @@
 			get
 			{
 				var nameElement = GetAdvancedParameterElement("Name", false);
-				// If Name exists without caseSensitive, the empty attribute value makes ToBoolean
-				// throw. Setting Title alone does not add the attribute.
-				return nameElement == null ? false : XmlConvert.ToBoolean(nameElement.GetAttribute("caseSensitive"));
+				// Setting Title alone does not add caseSensitive, so a missing attribute reads as
+				// false.
+				return nameElement != null && nameElement.HasAttribute("caseSensitive")
+					&& XmlConvert.ToBoolean(nameElement.GetAttribute("caseSensitive"));
 			}
 			set
 			{
@@ -303,9 +304,10 @@
 			get
 			{
 				var descriptionElement = GetAdvancedParameterElement("Description", false);
-				// Description follows the same rules as Name: an empty attribute value throws
-				// here, and setting the flag alone makes Description read "".
-				return descriptionElement == null ? false : XmlConvert.ToBoolean(descriptionElement.GetAttribute("caseSensitive"));
+				// Description follows the same rules as Name: a missing attribute reads as false,
+				// and setting the flag alone makes Description read "".
+				return descriptionElement != null && descriptionElement.HasAttribute("caseSensitive")
+					&& XmlConvert.ToBoolean(descriptionElement.GetAttribute("caseSensitive"));
 			}
 			set
 			{
@@ -418,118 +420,70 @@
 		/// <summary>
 		/// Gets or sets the XML element name.
 		/// </summary>
-		/// <value>The XML element name.</value>
+		/// <value>The XML element name, or null when no name is set.</value>
 		public string XmlElementName
 		{
 			get
 			{
-				var schemaSpecElement = GetAdvancedParameterElement("BasedOnSchema", false);
-				if (schemaSpecElement == null)
+				// Element can exist for its content alone, without a baseName attribute.
+				XmlElement elementElement = GetXmlElementCriterion(false);
+				if (elementElement == null || !elementElement.HasAttribute("baseName"))
 					return null;
 
-				var schemaElement = schemaSpecElement["Schema", TcmNamespace];
-				if (schemaElement == null)
+				return elementElement.GetAttribute("baseName");
+			}
+			set
+			{
+				if (value == null)
+				{
+					XmlElement elementElement = GetXmlElementCriterion(false);
+					if (elementElement != null)
+					{
+						// The content is Element's text, so it survives.
+						elementElement.RemoveAttribute("baseName");
+						RemoveIfEmpty(elementElement);
+					}
+				}
+				else
+				{
+					GetXmlElementCriterion(true).SetAttribute("baseName", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the XML element content.
+		/// </summary>
+		/// <value>The XML element content, or null when no content is set.</value>
+		public string XmlElementContent
+		{
+			get
+			{
+				// Element can exist for its name alone, without any content.
+				XmlElement elementElement = GetXmlElementCriterion(false);
+				if (elementElement == null || !elementElement.HasChildNodes)
 					return null;
 
-				var elementElement = schemaElement["Element", TcmNamespace];
-				if (elementElement == null)
-					return null;
-
-				return elementElement.GetAttribute("baseName");
+				return elementElement.InnerText;
 			}
 			set
 			{
 				if (value == null)
 				{
-					var schemaSpecElement = GetAdvancedParameterElement("BasedOnSchema", false);
-					if (schemaSpecElement != null)
-					{
-						var schemaElement = schemaSpecElement["Schema", TcmNamespace];
-						if (schemaElement != null)
-						{
-							// Emptying Schema's children removes the Element node and with it both
-							// baseName and the content. Attributes on Schema itself are untouched.
-							schemaElement.InnerText = string.Empty;
-						}
-					}
-				}
-				else
-				{
-					// Builds BasedOnSchema/Schema/Element as needed. baseName is an attribute of
-					// Element and the content is its text, so this property and XmlElementContent
-					// share one Element.
-					XmlElement schemaSpecElement = GetAdvancedParameterElement("BasedOnSchema", true);
-					XmlElement schemaElement = schemaSpecElement["Schema", TcmNamespace];
-					if (schemaElement == null)
-					{
-						schemaElement = Tridion.XmlUtilities.CreateTcmElement(_searchInstructionDoc, "Schema");
-						schemaSpecElement.AppendChild(schemaElement);
-					}
-					XmlElement elementElement = schemaElement["Element", TcmNamespace];
-					if (elementElement == null)
-					{
-						elementElement = Tridion.XmlUtilities.CreateTcmElement(_searchInstructionDoc, "Element");
-						schemaElement.AppendChild(elementElement);
-					}
-					elementElement.SetAttribute("baseName", value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the XML element content.
-		/// </summary>
-		/// <value>The XML element content.</value>
-		public string XmlElementContent
-		{
-			get
-			{
-				var schemaSpecElement = GetAdvancedParameterElement("BasedOnSchema", false);
-				if (schemaSpecElement == null)
-					return null;
-
-				var schemaElement = schemaSpecElement["Schema", TcmNamespace];
-				if (schemaElement == null)
-					return null;
-
-				var elementElement = schemaElement["Element", TcmNamespace];
-				if (elementElement == null)
-					return null;
-
-				return elementElement.InnerText;
-			}
-			set
-			{
-				if (value == null)
-				{
-					var schemaSpecElement = GetAdvancedParameterElement("BasedOnSchema", false);
-					if (schemaSpecElement != null)
-					{
-						var schemaElement = schemaSpecElement["Schema", TcmNamespace];
-						if (schemaElement != null)
-						{
-							schemaElement.InnerText = string.Empty;
-						}
-					}
-				}
-				else
-				{
-					XmlElement schemaSpecElement = GetAdvancedParameterElement("BasedOnSchema", true);
-					XmlElement schemaElement = schemaSpecElement["Schema", TcmNamespace];
-					if (schemaElement == null)
-					{
-						schemaElement = Tridion.XmlUtilities.CreateTcmElement(_searchInstructionDoc, "Schema");
-						schemaSpecElement.AppendChild(schemaElement);
-					}
-					XmlElement elementElement = schemaElement["Element", TcmNamespace];
-					if (elementElement == null)
-					{
-						elementElement = Tridion.XmlUtilities.CreateTcmElement(_searchInstructionDoc, "Element");
-						schemaElement.AppendChild(elementElement);
-					}
+					XmlElement elementElement = GetXmlElementCriterion(false);
+					if (elementElement != null)
+					{
+						// IsEmpty drops Element's children but not its attributes, so the name
+						// survives.
+						elementElement.IsEmpty = true;
+						RemoveIfEmpty(elementElement);
+					}
+				}
+				else
+				{
 					// Setting InnerText replaces only Element's children, so the baseName
 					// attribute survives.
-					elementElement.InnerText = value;
+					GetXmlElementCriterion(true).InnerText = value;
 				}
 			}
 		}
@@ -543,7 +497,8 @@
 			get
 			{
 				XmlElement blueprintElement = GetAdvancedParameterElement("BluePrinting", false);
-				if (blueprintElement == null)
+				// BluePrinting can exist for its Publication alone, without a StatusType.
+				if (blueprintElement == null || !blueprintElement.HasAttribute("StatusType"))
 				{
 					return SearchBlueprintStatus.Unspecified;
 				}
@@ -554,15 +509,16 @@
 			set
 			{
 				XmlElement blueprintElement = GetAdvancedParameterElement("BluePrinting", true);
-				// Unspecified is represented by the absence of BluePrinting. Removing it also
-				// drops any Publication child, so FromRepository then reads null.
+				// Unspecified is represented by the absence of StatusType. BluePrinting itself
+				// stays as long as it holds a Publication, so FromRepository is unchanged.
 				if (value != SearchBlueprintStatus.Unspecified)
 				{
 					blueprintElement.SetAttribute("StatusType", value.ToString());
 				}
 				else
 				{
-					_advancedParamsElement.RemoveChild(blueprintElement);
+					blueprintElement.RemoveAttribute("StatusType");
+					RemoveIfEmpty(blueprintElement);
 				}
 			}
 		}
@@ -591,8 +547,8 @@
 			{
 				if (value != null)
 				{
-					// This can create BluePrinting without a StatusType attribute, and
-					// BlueprintStatus can only be read back once StatusType has been set.
+					// This can create BluePrinting without a StatusType attribute, in which case
+					// BlueprintStatus reads Unspecified.
 					XmlElement blueprintElement = GetAdvancedParameterElement("BluePrinting", true);
 					XmlElement publicationElement = blueprintElement["Publication", TcmNamespace];
 					if (publicationElement == null)
@@ -604,13 +560,9 @@
 				}
 				else
 				{
-					XmlElement blueprintElement = GetAdvancedParameterElement("BluePrinting", false);
-					if (blueprintElement != null)
-					{
-						// Clears the children, i.e. Publication, but keeps the StatusType
-						// attribute, so BlueprintStatus is unchanged.
-						blueprintElement.InnerText = string.Empty;
-					}
+					// Keeps BluePrinting while it has a StatusType attribute, so BlueprintStatus is
+					// unchanged.
+					RemoveChildElement(GetAdvancedParameterElement("BluePrinting", false), "Publication");
 				}
 			}
 		}
@@ -692,7 +644,8 @@
 				else
 				{
 					// Removes the whole Modified element, including any EndDate set through
-					// ModifiedBefore.
+					// ModifiedBefore, because an end date should only be used together with a
+					// start date.
 					_advancedParamsElement.RemoveChild(modifiedElement);
 				}
 			}
@@ -750,9 +703,9 @@
 				}
 				else
 				{
-					// Removes the whole Modified element, including any StartDate set through
-					// ModifiedAfter.
-					_advancedParamsElement.RemoveChild(modifiedElement);
+					// Only EndDate goes. A StartDate stays, and so does a relative
+					// LastMonths/LastDays filter, which has no end date to clear.
+					RemoveChildElement(modifiedElement["BetweenDates", TcmNamespace] ?? modifiedElement, "EndDate");
 				}
 			}
 		}
@@ -767,7 +720,8 @@
 			{
 				LockType? result = null;
 				var lockStatusElement = GetAdvancedParameterElement("LockStatus", false);
-				if (lockStatusElement != null)
+				// LockStatus can exist for its User alone, without a StatusType.
+				if (lockStatusElement != null && lockStatusElement.HasAttribute("StatusType"))
 				{
 					// The setter writes StatusType as a number, and Enum.Parse accepts numeric
 					// strings, so the value round-trips.
@@ -786,7 +740,9 @@
 				}
 				else
 				{
-					_advancedParamsElement.RemoveChild(lockStatusElement);
+					// LockStatus itself stays as long as it holds a User, so LockUser is unchanged.
+					lockStatusElement.RemoveAttribute("StatusType");
+					RemoveIfEmpty(lockStatusElement);
 				}
 			}
 		}
@@ -815,8 +771,8 @@
 			{
 				if (value != null)
 				{
-					// This can create LockStatus without StatusType, and LockType can only be read
-					// back once StatusType has been set.
+					// This can create LockStatus without StatusType, in which case LockType reads
+					// null.
 					XmlElement lockStatusElement = GetAdvancedParameterElement("LockStatus", true);
 					XmlElement userElement = lockStatusElement["User", TcmNamespace];
 					if (userElement == null)
@@ -828,13 +784,8 @@
 				}
 				else
 				{
-					var lockStatusElement = GetAdvancedParameterElement("LockStatus", false);
-					if (lockStatusElement != null)
-					{
-						// Clears the children, i.e. User, but keeps the StatusType attribute, so
-						// LockType is unchanged.
-						lockStatusElement.InnerText = string.Empty;
-					}
+					// Keeps LockStatus while it has a StatusType attribute, so LockType is unchanged.
+					RemoveChildElement(GetAdvancedParameterElement("LockStatus", false), "User");
 				}
 			}
 		}
@@ -1009,6 +960,75 @@
 
 			return element;
 		}
+
+		/// <summary>
+		/// Returns the BasedOnSchema/Schema/Element node, which XmlElementName (its baseName
+		/// attribute) and XmlElementContent (its text) share. Same contract as
+		/// GetGeneralParameterElement for each of the three levels.
+		/// </summary>
+		private XmlElement GetXmlElementCriterion(bool forWriting)
+		{
+			XmlElement schemaSpecElement = GetAdvancedParameterElement("BasedOnSchema", forWriting);
+			XmlElement schemaElement = GetChildElement(schemaSpecElement, "Schema", forWriting);
+			return GetChildElement(schemaElement, "Element", forWriting);
+		}
+
+		/// <summary>
+		/// Looks up a child of the given parent, and creates it when forWriting is true. A null
+		/// parent has no children, so the result is null.
+		/// </summary>
+		private XmlElement GetChildElement(XmlElement parent, string name, bool forWriting)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+
+			XmlElement element = parent[name, TcmNamespace];
+			if (element == null && forWriting)
+			{
+				element = Tridion.XmlUtilities.CreateTcmElement(_searchInstructionDoc, name);
+				parent.AppendChild(element);
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Removes the named child, if there is one, and then the parent if that leaves it empty.
+		/// A null parent is ignored.
+		/// </summary>
+		private void RemoveChildElement(XmlElement parent, string name)
+		{
+			if (parent == null)
+			{
+				return;
+			}
+
+			XmlElement element = parent[name, TcmNamespace];
+			if (element != null)
+			{
+				parent.RemoveChild(element);
+			}
+			RemoveIfEmpty(parent);
+		}
+
+		/// <summary>
+		/// Removes a descendant of AdvancedParameters that no longer holds any criterion, and then
+		/// each ancestor below AdvancedParameters that becomes empty because of it.
+		/// </summary>
+		private void RemoveIfEmpty(XmlElement element)
+		{
+			// XPath does not see namespace declarations as attributes, so they do not keep an
+			// element alive. Neither does whitespace from an indented instruction.
+			while (element != _advancedParamsElement
+				&& element.SelectSingleNode("@* | * | text()[normalize-space()]") == null)
+			{
+				XmlElement parent = (XmlElement)element.ParentNode;
+				parent.RemoveChild(element);
+				element = parent;
+			}
+		}
 		#endregion
 	}
 }
